A character can be switched to a whole theme, but there is no direct way to take a single accessory from another theme, such as a knight's hat on a pirate. Callers must gather and toggle the parts themselves. Let them swap one accessory to a chosen theme without touching the rest of the outfit, and find out which themes really have parts for an accessory.

The activation side works on whole outfits. ActivateAllGameObjectsForTheme takes only a theme and returns what it switched on. For a single accessory there is GetAllGameObjectsForAccessories, which takes a theme and an accessory but only looks parts up. Customizer calls that getter, as well as GetAllAccessoryGameObjects and DeactivateAllAccessories, so a caller can put a swap together by hand. It then has to remember to hide the other themes' parts too, or two hats end up showing at once. That rule concerns how the lookup is organised, so I want it next to the lookup.

I add SwitchAccessoryToTheme, which takes a theme and an accessory. It reads the chosen theme's parts, switches off every other part found for that accessory across the themes, then switches the chosen ones on and returns them. I considered giving ActivateAllGameObjectsForTheme an optional accessory argument, but that method only switches things on, and hiding parts in one mode would blur what it promises. Calling DeactivateAllAccessories first would be wrong as well, because the pirate would lose his coat along with his hat.

Take an accessory "hat" with Pirate_Hat01 under "pirate" and Knight_Hat01 under "knight", while the pirate outfit is on. Today, ActivateAllGameObjectsForTheme("knight") is the nearest activation call, and it is meant to bring in the knight's other accessories too. With the new method, ("knight", "hat") turns Pirate_Hat01 off, turns Knight_Hat01 on and returns a list holding Knight_Hat01. If "robot" has no hat parts, ("robot", "hat") returns an empty list and the pirate hat stays on. I prefer that to a bare head, and it matches the documented behaviour of the theme method for a theme with no entry. A picker still needs to know in advance which choices do something, so GetAllThemesWithAccessory("hat") gives "pirate" and "knight" and leaves "robot" out, even if "robot" has a hat entry with an empty list.

Two details need care. One object may be stored under more than one theme, so I skip the chosen theme's own parts when hiding; otherwise a shared part would go off and on again and fire its disable and enable callbacks for nothing. The returned list is a copy, because the getter probably hands out the stored list itself, and a caller clearing its result should not empty the lookup. An object stored under two different accessories is still hidden when it belongs to another theme's version of the one being swapped. I accept that, since the object has only one active state.

Nothing existing changes its result, so current callers are unaffected. A test should pin down that the swap leaves other accessories' active state alone, that a shared part stays active throughout, that a theme without parts changes nothing, and that changing the returned list does not affect a later lookup. For the theme query, it should check that an entry with an empty part list is left out.

@@ -81,6 +81,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists only themes holding at least one part for the accessory; an entry with an empty
+        /// part list does not count.
+        /// </summary>
+        public List<string> GetAllThemesWithAccessory(string accessory)
+        {
+            List<string> result = new List<string>();
+            foreach (string theme in GetAllThemes())
+                if (GetAllGameObjectsForAccessories(theme, accessory).Count > 0)
+                    result.Add(theme);
+            return result;
+        }
+
         public List<GameObject> GetAllGameObjectsForAccessories(string theme, string accessory)
         {
             if (m_AllCharacterAccessories.ContainsKey(theme) && m_AllCharacterAccessories[theme] != null &&
@@ -131,6 +144,28 @@
         #endregion
 
         #region Enabling/Disabling Character Elements
+        /// <summary>
+        /// Shows one accessory as the given theme has it and hides the parts other themes hold for
+        /// it. Returns the theme's parts; a theme without parts for the accessory returns an empty
+        /// list and changes nothing.
+        /// </summary>
+        public List<GameObject> SwitchAccessoryToTheme(string theme, string accessory)
+        {
+            // Copied, so that callers cannot alter the stored list through the result.
+            List<GameObject> result = new List<GameObject>(GetAllGameObjectsForAccessories(theme, accessory));
+            if (result.Count == 0)
+                return result;
+
+            // A part can be stored under several themes; the chosen theme's own are never hidden.
+            foreach (GameObject part in GetAllAccessoryGameObjects(accessory))
+                if (!result.Contains(part))
+                    part.SetActive(false);
+            foreach (GameObject part in result)
+                part.SetActive(true);
+
+            return result;
+        }
+
         /// <summary>
         /// Returns the objects it switched on, in accessory order; a theme with no entry returns an
         /// empty list and changes nothing.
